Locations can be added and renamed, but nothing here lets a location be switched off or back on. The Location table and the cached rows both carry an IsActive flag, yet it is only ever set to true when a row is created. Retiring a location is only possible by deleting it or by running SQL by hand, which leaves the in-memory table out of step. Locations should be able to be deactivated and reactivated, with the database and the cached table kept in agreement.

The data methods follow one pattern. Each builds a SQL string from `_masterTable.TableName`, runs it through `MasterRepository`, and then makes the same change on the cached `_masterTable` row. `UpdateLocation` is the model for changing an existing row: it sends an UPDATE through `MasterRepository.ExecuteScalar`, then calls a private helper that finds the row with `GetItemRowById`, sets the columns and calls `AcceptChanges`. The schema that `Update` creates includes `[IsActive] BOOLEAN DEFAULT 1 NOT NULL`, and `AddLocationInMemoryRecord` writes `IsActive = true`. After that, nothing in these data operations ever changes the flag. A caller that wants to hide a location without losing its row has no supported way to do it. Writing its own SQL would leave the cached row still marked active, so lookups on `_masterTable` would keep showing it.

The feature is a public method that takes an object id and a bool and writes the flag in both places. I follow the `UpdateLocation` shape on purpose rather than extending `UpdateLocation` with an extra parameter. Renaming also resets CreateDate to today, and activating or deactivating must not touch CreateDate or Title. A separate method keeps the rename behaviour exactly as it is and keeps the UPDATE narrow: it sets only `IsActive` in the SET clause. For the bool I use the same encoding that `AddLocation(string, bool)` uses for CanDelete, `((isActive) ? 1 : 0)`. The column is declared BOOLEAN with a default of 1, so 1 and 0 are what SQLite already holds there.

The in-memory side gets its own private helper next to `UpdateLocationInMemoryRecord`, in the same region. It looks the row up with `GetItemRowById`, sets `IsActive` to the bool and calls `AcceptChanges`. When the id has no cached row it does nothing, exactly like the rename helper. The database change has still been made in that case. I state this in a comment so it is not mistaken for a silent failure of the SQL. Calling the method with the value a row already has is harmless: the UPDATE rewrites the same value and the cached row is unchanged in effect. An id that does not exist updates zero rows and finds no cached row.

Take id 5 in a table named Location. Today `SetLocationActive(5, false)` does not exist, and the only route is hand-written SQL, after which the cached row still reads `IsActive = true`. With the new method the statement is "UPDATE Location SET IsActive=0 WHERE ObjectId=5", and the cached row for id 5 reads `IsActive = false`. `SetLocationActive(5, true)` produces "... SET IsActive=1 WHERE ObjectId=5" and sets the cached value back to true.

A test should create a location with `AddLocation`, deactivate it, and check two things: the database row holds 0 and the cached row holds false. It should also check that Title and CreateDate are unchanged in both places. Reactivating should restore 1 and true. No existing method changes behaviour, and the schema and stored format stay as they are.

@@ -76,6 +76,19 @@
 
         }
 
+        /// <summary>
+        /// Marks a location active or inactive without deleting it: true is written as 1 and
+        /// false as 0. Title and CreateDate are left as they are.
+        /// </summary>
+        public void SetLocationActive(long oid, bool isActive)
+        {
+            string sql = "UPDATE " + _masterTable.TableName + " SET IsActive=" + ((isActive) ? 1 : 0) + " WHERE ObjectId=" + oid;
+
+            MasterRepository.ExecuteScalar(sql);
+
+            this.SetLocationActiveInMemoryRecord(oid, isActive);
+        }
+
        
         #endregion
 
@@ -107,6 +120,18 @@
                 _masterTable.AcceptChanges();
             }
 
+        }
+        private void SetLocationActiveInMemoryRecord(long id, bool isActive)
+        {
+            DataRow dr = this.GetItemRowById(id);
+
+            // As with renaming, an id with no cached row leaves the cache as it is, even though
+            // the database change has already been made.
+            if (dr != null)
+            {
+                dr["IsActive"] = isActive;
+                _masterTable.AcceptChanges();
+            }
         }
         #endregion
 
